In simulation, the collection's CH_COMMON entry always works on channel CH1, because that choice is fixed in the code. Anyone simulating a setup where the common entry should follow a different single channel has no way to ask for it. Let the code that creates the collection choose which single channel the simulated CH_COMMON entry works on. Creating the collection as today must still give CH1. A choice that is not a single channel, including CH_COMMON itself, should be refused with an ArgumentOutOfRangeException when the collection is created, whether or not simulation is on.

The constructor walks the channel numbers up to CH_COMMON and asks Register_NonLxi for one entry each. In simulation, Register_NonLxi turns the number back into a DspConst.CHANNEL_TYPE and, when it is CH_COMMON, replaces it with CH1 before building the KittyHawk config and command objects. The replacement is a literal in the middle of a private method, so nothing a caller passes can influence it. The constructor's three arguments say whether to simulate, which data source to use and which IDif to work with, and none of them concerns this substitution.

The effect is that a simulated common entry always resembles the first channel. If someone wants to exercise common-channel code while the interesting simulated channel is another one, they have to change the source. The substitution itself looks deliberate: the simulated objects probably have nothing sensible to offer for CH_COMMON, so I keep the remapping and only make its target selectable.

The choice belongs at construction. The entries are all built inside the constructor and stored in the list, so a property set afterwards would come too late unless it also rebuilt entries that callers may already hold. A second constructor with one more argument fits how the class already receives its settings. The value then travels to Register_NonLxi as a parameter, just as isSimulation, dataSource and difClass do, and I need no extra field for something used only while the list is filled.

I prefer a separate constructor to an optional parameter on the existing one. Factory creates this collection with three arguments, and keeping that exact signature means its source still compiles, while anything already built against it still finds the same constructor. The three-argument form simply delegates with CH1, so the default is stated in one place and both forms run the same loop.

The value needs checking. The loop in the constructor treats CH1 as the first channel and CH_COMMON as the last, so a single channel is anything from CH1 up to but not including CH_COMMON. Accepting CH_COMMON would hand the simulated objects precisely the value the present code avoids, and a cast integer outside the enum's range would pass an unknown channel to them. Both should raise ArgumentOutOfRangeException carrying the parameter name and the offending value, which calls for the System namespace. The check comes before the list is created, so a bad value never produces a partly filled collection.

I apply the check even when simulation is off, where the value has no other effect. Otherwise a wrong choice would lie dormant and surface only when somebody switches simulation on, far from where it was written. Existing callers cannot run into this, because the three-argument form always supplies CH1, which passes. The documentation on the new constructor should say plainly that the value is checked in both modes but used only in simulation.

Take isSimulation true with three arguments. At present, when the loop reaches CH_COMMON, localChannelNumber becomes CH1 and the config and command objects are created for CH1; the same call still gives CH1 afterwards. Now take the channel directly after CH1 as the fourth argument, CH1 + 1. The CH_COMMON entry is then built on CH1 + 1, while the CH1 entry keeps CH1 because the condition compares only with CH_COMMON. Passing CH_COMMON as the fourth argument throws before any entry exists. The capacity of 17 suggests sixteen single channels plus the common one, so CH1 + 1 is probably a valid choice, though the enum itself is where to confirm that.

Two comments need to change along with the behaviour. The one above the remapping says CH_COMMON goes to CH1 and that the CH1 and CH_COMMON entries share that channel; in future the chosen channel is the one that backs two entries, each still with its own objects. The summary at the top of the file should mention the substitution and its default, since it describes what each mode puts in the list. The order of the entries does not move, so the remark that GetChannel(n) follows the enum order remains correct.

A test should pin down the default first: a simulated collection built with three arguments gives a common entry on CH1. It should then choose another single channel and confirm that only the common entry follows it, while the CH1 entry stays on CH1. Finally it should cover the boundaries: CH1 and the value just below CH_COMMON are accepted, while CH1 - 1 and CH_COMMON throw, with simulation on and with it off.

@@ -2,8 +2,11 @@
  * Builds one IDspChannel for each channel number from CH1 through CH_COMMON and serves them by
  * list index. In simulation each entry is a DspChannel over new KittyHawk config, command and
  * query objects. When dataSource is 1 or more, each entry is a DspChannel over the IDif object's
- * data filter. In any other case the entry is null, and GetChannel hands that null back.
+ * data filter. In any other case the entry is null, and GetChannel hands that null back. The
+ * simulated CH_COMMON entry works on a single channel instead: CH1, unless the creator of the
+ * collection chooses another one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AC_IntCommonInterfaces;
@@ -19,14 +22,36 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// In simulation the CH_COMMON entry works on channel CH1.
+        /// </summary>
         public DspChannelCollectionKittyHawk([MarshalAs(UnmanagedType.U1)]bool isSimulation, int dataSource, IDif difClass)
+            : this(isSimulation, dataSource, difClass, DspConst.CHANNEL_TYPE.CH1)
         {
+        }
+
+        /// <summary>
+        /// In simulation the CH_COMMON entry works on simulatedCommonChannel, which must be a
+        /// single channel: CH1 or later, and before CH_COMMON. Any other value throws
+        /// ArgumentOutOfRangeException. The value is checked in every mode but used only in
+        /// simulation.
+        /// </summary>
+        public DspChannelCollectionKittyHawk([MarshalAs(UnmanagedType.U1)]bool isSimulation, int dataSource, IDif difClass, DspConst.CHANNEL_TYPE simulatedCommonChannel)
+        {
+            if (simulatedCommonChannel < DspConst.CHANNEL_TYPE.CH1 || simulatedCommonChannel >= DspConst.CHANNEL_TYPE.CH_COMMON)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(simulatedCommonChannel),
+                    simulatedCommonChannel,
+                    "The simulated common channel must be CH1 or later and come before CH_COMMON.");
+            }
+
             this.channelCollection = new List<IDspChannel>(17);
             // Entries follow enum order, so GetChannel(n) returns the entry built for channel CH1
             // + n.
             for (DspConst.CHANNEL_TYPE channelNumber = DspConst.CHANNEL_TYPE.CH1; channelNumber <= DspConst.CHANNEL_TYPE.CH_COMMON; channelNumber++)
             {
-                this.channelCollection.Add(this.Register_NonLxi((int)channelNumber, isSimulation, dataSource, difClass));
+                this.channelCollection.Add(this.Register_NonLxi((int)channelNumber, isSimulation, dataSource, difClass, simulatedCommonChannel));
             }
         }
         #endregion
@@ -37,7 +62,7 @@
         /// </summary>
         public virtual IDspChannel GetChannel(int n) => this.channelCollection[n];
 
-        private IDspChannel Register_NonLxi(int channelNumber, [MarshalAs(UnmanagedType.U1)] bool isSimulation, int dataSource, IDif difClass)
+        private IDspChannel Register_NonLxi(int channelNumber, [MarshalAs(UnmanagedType.U1)] bool isSimulation, int dataSource, IDif difClass, DspConst.CHANNEL_TYPE simulatedCommonChannel)
         {
             IDspChannel channel = (IDspChannel)null;
 
@@ -45,11 +70,11 @@
             {
                 DspConst.CHANNEL_TYPE localChannelNumber = (DspConst.CHANNEL_TYPE)channelNumber;
 
-                // Only the simulation path remaps CH_COMMON to CH1. In simulation, both the CH1
-                // entry and the CH_COMMON entry therefore use channel CH1, each with its own
-                // objects. The data-source path keeps CH_COMMON.
+                // Only the simulation path remaps CH_COMMON, to simulatedCommonChannel. In
+                // simulation that channel therefore backs two entries, its own and the CH_COMMON
+                // entry, each with its own objects. The data-source path keeps CH_COMMON.
                 if ((int)channelNumber == (int)DspConst.CHANNEL_TYPE.CH_COMMON)
-                    localChannelNumber = DspConst.CHANNEL_TYPE.CH1;
+                    localChannelNumber = simulatedCommonChannel;
 
                 IDspConfig localConfig = new KittyHawkConfig(localChannelNumber);
                 IDspExec localExec = new KittyHawkDspCommand(localChannelNumber);
